When an HTTP request finishes with an error and may not be resent, the client still tries to decode its missing or empty response. That can throw out of the message pump, and the caller never learns of the failure. Failed requests should reach the listener as failures.

PumpMsg takes a loaded request out of m_mapAllRequest and then calls tellListener. This happens both for successes and for failures that NeedReSend refuses. Whenever a listener is set, tellListener runs decodeBytes on request.GetResMsg(). For a failed request that string is probably null or empty. The lower packer, the cryptor and the upper packer are then asked to unpack nothing, and at least one of them will probably throw. The exception leaves PumpMsg after the request has already been removed from the map. The listener never hears of it, and the rest of that scan is skipped. The code already has a path for this case: a null decode result marks the request as a connection failure and still calls HandleMsg. Failed requests just never get there.

I want two things. First, tellListener should skip decoding when the request already carries an error. Second, decodeBytes should return null with type 0 for a null or empty string instead of feeding it to the packers. Then both cases take the existing null-result branch, and the type falls back to request.GetMsgType(). Catching exceptions around the decode in PumpMsg would also stop the crash, but it would hide real packer faults and still lose the error text.

One detail matters in that branch. It calls ClearRequest and then overwrites the error with the generic network message. For a request that failed with its own error, that would throw away the real reason. So I read the error first, call ClearRequest, and restore the original error if there was one. Only when there was none do I use the generic text. Successful, non-empty responses decode exactly as before.

Example one: a request loaded with error "timeout", NeedReSend false, GetResMsg null. Today the lower packer's UnPack(null, …) probably throws and the request is lost. With the fix, HandleMsg receives the recorded message type, no response bytes, and the error "timeout". Example two: a request loaded without error but with an empty body. Today it probably throws. With the fix the listener gets the recorded type and the generic connection-failure error. A test should pin down both cases, plus a normal response that still decodes.

@@ -140,10 +140,17 @@
 
         /// <summary>
         /// Reverses Send's stages in order: lower unpack, decrypt, upper unpack. iType is written
-        /// twice, and the value from the upper packer is the one returned.
+        /// twice, and the value from the upper packer is the one returned. A null or empty string
+        /// gives null with iType 0.
         /// </summary>
         public byte[] decodeBytes(string strMsg, out int iType)
         {
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                iType = 0;
+                return null;
+            }
+
             //
             // outter envelop.
             //
@@ -169,16 +176,22 @@
                 return;
             }
 
-            int iType;
-            byte[] trueMsg3 = decodeBytes(request.GetResMsg(), out iType);
+            int iType = 0;
+            byte[] trueMsg3 = null;
+            // A request that already failed has no response worth decoding.
+            if (request.GetError() == null)
+            {
+                trueMsg3 = decodeBytes(request.GetResMsg(), out iType);
+            }
 
             request.SetResBytes(trueMsg3);
-            // A null decode result is recorded on the request as a connection failure, but the
-            // listener is still called with it.
+            // A null decode result is recorded on the request as a failure, keeping the request's
+            // own error if it had one, and the listener is still called with it.
             if (trueMsg3 == null)
             {
+                string strError = request.GetError();
                 request.ClearRequest();
-                request.SetError("连接失败，请检查网络！");
+                request.SetError(strError != null ? strError : "连接失败，请检查网络！");
             }
             // Type 0 from the decoder falls back to the type recorded when the request was sent.
             if (iType == 0)
